Loading the cached shop content assumes that the stored file is always good. If shop.config is empty, cut short or otherwise damaged, the failure escapes from the load handling, the cleanup after it is skipped and the hidden helper object stays around. A damaged cache should be treated like a missing one: the load callback is not called, a warning names the file and cleanup still happens. An empty file counts as damaged. Outside play mode the caller should get the warning too, not an exception. Loading a good file must work as before.

The load path has one guard, and it is about presence: if the storage says the file exists, a load is scheduled, and otherwise nothing happens and onSaved is never called. Once the load finishes, the callback takes the text from io.GetContent(), sets the binary format and passes the text straight to Serializer.LoadAsText<ShopContent>. Nothing there considers that the file may exist and still hold no usable shop content. For a cache written to a player's device that is a realistic state, since an application killed in the middle of a write can leave a short or empty file.

The order of statements makes the failure worse than it has to be. DestroyInstance() is the last line of the callback, so anything thrown by GetContent or LoadAsText skips it. The helper object then survives until some later operation happens to clean it up. In play mode the exception surfaces inside the coroutine that polls the operation, where the code that asked for the load cannot catch it. Outside play mode the callback fires immediately, so the same exception goes straight up into whoever called LoadShopContent.

Take an empty shop.config. Today the existence check passes, the text is probably an empty string, and LoadAsText gets it. I expect the serializer to throw on that, because a binary struct needs at least some bytes, but I have not confirmed it. If it does throw, neither onSaved nor DestroyInstance runs. With the new lines the text is recognised as empty before the serializer sees it, a warning with the path is logged, TryReadShopContent returns false, onSaved is not called and DestroyInstance runs. A file holding a few stray characters such as "abc" takes the other route: LoadAsText most likely throws, the catch logs the path together with the exception, and the result is again false followed by cleanup.

The main decision is what the callback should see on failure. Calling onSaved with null looks tempting because the caller would at least hear something, but ShopContentController passes a lambda that assigns the argument directly to its own content field. A null there would wipe whatever the controller already holds. Not calling back is what LoadShopContent already does when no file exists, so a damaged cache fits an outcome callers have to live with anyway. The comment in LoadShopContent has to say that it now covers both cases.

I also considered making LocalShopContentExists return false for a damaged file. It answers synchronously from the storage's existence check, while the content only arrives through a scheduled operation, so it cannot judge the content without a second, blocking read. It keeps its meaning, and a comment there states that true only promises a file, not a readable one. The controller asks this question before it loads, so that limit is worth writing down. Deleting the damaged file is not needed either, and leaving it in place keeps it available for inspection.

The reading moves into a small method that returns a bool and hands the content out. GetContent sits inside the try as well, since a failed storage read may show up there and should end the same way. The catch is broad on purpose: damaged binary data can fail in many ways, and for a cache they all mean that it is unusable. The format is still set immediately before LoadAsText, because it is a shared static setting. The try does not cover onSaved, so a fault in the caller's own handler is not mislabelled as a bad file.

One limit remains. Damaged bytes that still decode into some ShopContent raise nothing and are passed on as today. Catching those would take a checksum or similar in the stored file, which means changing the format, and that is out of proportion here.

A test should write an empty file and a garbage file, load each, and check that onSaved is not called, that no exception reaches the caller outside play mode and that a warning appears. In play mode it should also check that the helper is gone once the load has finished and nothing else is pending. A round trip with valid content should still deliver the ShopContent to onSaved exactly once.

@@ -3,7 +3,8 @@
  * hidden, lazily created component polls the asynchronous storage operations from a coroutine. A
  * static counter tracks unfinished operations, and after each one completes its callback runs and
  * the helper object is destroyed if nothing else is pending. Outside play mode coroutines do not
- * run, so callbacks fire immediately.
+ * run, so callbacks fire immediately. A stored file that is empty or cannot be deserialized is
+ * logged as a warning and otherwise treated like a missing one.
  */
 using System;
 using System.Collections;
@@ -105,21 +106,45 @@
             internalInstance = null;
         }
 
+        private static bool TryReadShopContent(WrappedIO io, string file, out ShopContent content)
+        {
+            content = default(ShopContent);
+
+            try
+            {
+                string serialized = io.GetContent();
+
+                // An interrupted save can leave an empty file behind.
+                if (string.IsNullOrEmpty(serialized))
+                {
+                    Debug.LogWarning("Shop content file is empty: " + file);
+                    return false;
+                }
+
+                Serializer.CurrentFormat = Thrift.Utilities.Serializer.Format.binary;
+                content = Serializer.LoadAsText<ShopContent>(serialized);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Damaged data can fail in many ways, and all of them mean the cache is unusable.
+                Debug.LogWarning("Shop content file could not be read: " + file + "\n" + e);
+                return false;
+            }
+        }
+
         public static void LoadShopContent(Action<ShopContent> onSaved)
         {
             string file = GetShopContentPath();
-            // When no file exists nothing is scheduled and onSaved is never called.
+            // When no file exists nothing is scheduled and onSaved is never called. It is not
+            // called for an unreadable file either, so callers keep the content they have.
             if (Storage.Exists(file).FileExists)
             {
                 WrappedIO io = Storage.Load(file);
                 Instance.ScheduleIO(io, () => 
                 {
-                    string content = io.GetContent();
-
-                    Serializer.CurrentFormat = Thrift.Utilities.Serializer.Format.binary;
-                    ShopContent sc = Serializer.LoadAsText<ShopContent>(content);
-
-                    if (onSaved != null)
+                    ShopContent sc;
+                    if (TryReadShopContent(io, file, out sc) && onSaved != null)
                     {
                         onSaved(sc);
                     }
@@ -129,6 +154,7 @@
             }
         }
 
+        // Only tells whether a file is there. Whether it is readable shows when it is loaded.
         public static bool LocalShopContentExists()
         {
             string file = GetShopContentPath();
